A running track animation should end whenever the current item, the editor, settings or database view, or the selection in the track or route list changes. Today that only works when the change notification names the property. A notification without a property name, which by .NET convention means that everything may have changed, is ignored, so the old track can keep playing over a map that has moved on to another item. Such a notification from the view model or from either list should end the animation just as a named one does. Changes to unrelated named properties must still leave it playing.

The animation hooks listen to three PropertyChanged sources: the view model, the track list and the route list. Each handler compares args.PropertyName with the names it cares about. The view model handler uses an "is ... or ..." pattern over CurrentItem, IsEditorOpen, IsSettingsVisible and IsDatabaseViewActive, and each list handler uses a plain equality test against SelectedItem. In both list handlers a match calls StopAnimation(leeren: true) and then MeldeAnimationKommando.

The gap is the notification that has no name. INotifyPropertyChanged lets a sender pass null or an empty string to say that all properties should be read again. Neither value equals any nameof string, so all three handlers fall through. The comment above the view model handler even states this as the present behaviour for null. Yet that signal may well include a new current item or a new selection, which is exactly when the run has to end.

Take a view model event with PropertyName null while a track is playing. Under the present pattern, null matches none of the four names, the condition is false and nothing stops. Under the new condition the first check already answers true, because a missing name counts as a report about CurrentItem, and the stop goes ahead. The same holds for an empty string from the track list: today "" == "SelectedItem" is false, afterwards it is accepted. A name such as "SearchText" gives false before and after, and "SelectedItem" gives true before and after.

I want the rule in one small static method, MeldetAenderung, which takes the reported name and the wanted name and returns true when the reported one is null or empty or when the two are equal. Extending the pattern with null and "" would also work in the view model handler, but the two list handlers would need the same addition, and it is easy to forget one of three copies. A method taking a params array would make the four-name condition shorter, yet it would allocate an array on every property change, and a view model behind a map probably raises many of those. Four calls joined with || cost nothing of that kind.

I considered remembering the last current item and stopping only if it really differs after a nameless signal. That would spare a run when somebody raises the signal for another reason, for instance to refresh texts. But it needs extra state for four view model properties and two selections, and the handlers already stop on a named notification without checking whether the value differs. Treating the nameless one the same way keeps a single rule. The price is that a broad refresh ends a playing animation, which the user can start again; a stale track left running is the worse outcome.

Repeated stops are not a new situation. The list handlers call StopAnimation on every selection change without first asking whether anything is running, so a nameless signal while idle takes a path that is already in use. What still has to be checked is that neither StopAnimation nor MeldeAnimationKommando itself raises a nameless PropertyChanged on the view model, because the handler would then call itself again. That is unlikely for a method that announces a command state, but worth a look.

The comparison for real names stays ordinal string equality, so no named notification changes its meaning. The order of stopping first and notifying afterwards in the list handlers is untouched, as is the subscription to the map's LayerChanged. Two comments need attention: the one claiming that a null name does not stop the animation becomes false, and the summary at the top should say how a nameless notification is treated.

A test should pin down the name rule first: null and "" count as a match for any wanted name, "SelectedItem" matches itself, and a different name does not match. At window level, a run should end after a nameless event from each of the three sources, and it should survive a named event for an unrelated view model property.

@@ -3,7 +3,8 @@
  * and stopping a track animation on the map. WireAnimationHooks subscribes ToggleAnimation to the
  * view model's request event. It also ends any running animation, clearing it, when the window
  * closes, the map's layers change, the current item, editor, settings or database view changes, or
- * the track or route list selection changes. ToggleAnimation treats a non-null _animationTimer as
+ * the track or route list selection changes. A change notification without a property name counts
+ * as a change of all of these properties. ToggleAnimation treats a non-null _animationTimer as
  * a running animation and stops it. Otherwise it starts one, but only for a current item that
  * MainWindowViewModel.IstAnimierbar accepts. Both methods do nothing while _vm is null.
  */
@@ -293,17 +294,17 @@
 
             // Eine neue Karte oder ein neues Ziel beendet den laufenden Ablauf.
             _vm.Map.LayerChanged += () => StopAnimation(leeren: true);
-            // A PropertyChanged with a null PropertyName, the "everything changed" signal, matches
-            // none of the names below, so it does not stop the animation.
+            // A PropertyChanged without a PropertyName, the "everything changed" signal, may cover
+            // any of the properties below, so it stops the animation like a named change does.
             _vm.PropertyChanged += (_, args) =>
             {
-                // The "is ... or ..." pattern matches any one of the four property names. For
-                // example, a change to CurrentItem stops the run, while a change to any other
-                // view-model property leaves it playing.
-                if (args.PropertyName is nameof(MainWindowViewModel.CurrentItem)
-                    or nameof(MainWindowViewModel.IsEditorOpen)
-                    or nameof(MainWindowViewModel.IsSettingsVisible)
-                    or nameof(MainWindowViewModel.IsDatabaseViewActive))
+                // Any one of the four properties is enough. For example, a change to CurrentItem
+                // stops the run, while a named change to any other view-model property leaves it
+                // playing.
+                if (MeldetAenderung(args.PropertyName, nameof(MainWindowViewModel.CurrentItem))
+                    || MeldetAenderung(args.PropertyName, nameof(MainWindowViewModel.IsEditorOpen))
+                    || MeldetAenderung(args.PropertyName, nameof(MainWindowViewModel.IsSettingsVisible))
+                    || MeldetAenderung(args.PropertyName, nameof(MainWindowViewModel.IsDatabaseViewActive)))
                 {
                     // Stopping with leeren: true here too, as on close and map change, so
                     // every forced stop leaves the map in the same state.
@@ -318,8 +319,10 @@
             _vm.TrackList.PropertyChanged += (_, args) =>
             {
                 // nameof on the closed generic type yields just "SelectedItem". The type argument
-                // does not affect the string, so this matches SelectedItem changes on this list.
-                if (args.PropertyName == nameof(ItemListViewModel<RouteItemViewModel>.SelectedItem))
+                // does not affect the string, so this matches SelectedItem changes on this list,
+                // and also a notification that names no property at all.
+                if (MeldetAenderung(args.PropertyName,
+                        nameof(ItemListViewModel<RouteItemViewModel>.SelectedItem)))
                 {
                     StopAnimation(leeren: true);
                     _vm.MeldeAnimationKommando();
@@ -329,12 +332,22 @@
             // order.
             _vm.RoutesList.PropertyChanged += (_, args) =>
             {
-                if (args.PropertyName == nameof(ItemListViewModel<RouteItemViewModel>.SelectedItem))
+                if (MeldetAenderung(args.PropertyName,
+                        nameof(ItemListViewModel<RouteItemViewModel>.SelectedItem)))
                 {
                     StopAnimation(leeren: true);
                     _vm.MeldeAnimationKommando();
                 }
             };
+        }
+
+    /// <summary>
+    /// Tells whether a PropertyChanged notification covers the wanted property. By convention a
+    /// null or empty name means that all properties may have changed, so it covers every one.
+    /// </summary>
+    private static bool MeldetAenderung(string? gemeldet, string gesucht)
+        {
+            return string.IsNullOrEmpty(gemeldet) || gemeldet == gesucht;
         }
 
     /// <summary>
